Touch gestures on the Android host are only partly turned into mouse input. A double tap does nothing: neither tap is reported, because only confirmed single taps become a click. So tapping a button twice quickly loses both taps, and DoubleClick never fires. A fling stops dead the moment the finger lifts, so lists get no momentum. Scroll distances also reach the wheel event in physical pixels while positions are logical, so scrolling speed depends on screen density. Double taps should produce a click and a double click, and flings should keep scrolling and slow down naturally until a new touch stops them. Scroll amounts should use the same logical units as everything else.

The host feeds touch into the framework on two tracks. Raw pointer events come from HandleTouchEvent, and a GestureDetector with MyGestureListener synthesizes mouse events for controls that only understand mouse input. The listener handles just two callbacks. OnSingleTapConfirmed calls PreClick, which raises move, down, up, click and leave. OnScroll calls PreScroll, which raises move, wheel and leave. OnDoubleTap only calls the base method, and there is no OnFling override at all.

The double-tap gap is worse than a missing DoubleClick. GestureDetector confirms a single tap only when no second tap follows within the double-tap timeout. On a quick double tap, OnSingleTapConfirmed is never called for either tap, and OnDoubleTap does nothing. The framework sees no click for that gesture, and the DoubleClick event the class declares is never raised anywhere. I want a double tap to produce the same move, down, up and click sequence a tap does, followed by DoubleClick and leave. Including Click keeps buttons reacting to the gesture, and it matches the desktop order, where a double click comes after a click. I call the synthesis from OnDoubleTap, at the second down. Waiting for the second up through OnDoubleTapEvent would mean inspecting actions myself for no real gain. The conversion to logical units copies PreClick exactly: truncate to int, then divide by explicitContentScale and truncate again. Physical (540,900) at scale 2.7 gives logical (200,333) for every event in the sequence.

The second problem is units. PreScroll divides the anchor position by explicitContentScale, but passes contentDistX and contentDistY to MouseScrollWheelEventArgs unchanged. Its own comment says the distances reach MouseWheel in physical pixels. Every other coordinate the host raises is logical, so a 27 pixel drag scrolls content by 27 logical units at scale 2.7 and by 27 at scale 2, though it covers 10 logical units in one case and 13.5 in the other. Once flings exist and produce wheel steps, mixing physical scroll steps with logical fling steps would make the two feel different. So I divide the distances by the scale as well. The 27 pixel drag at scale 2.7 then scrolls by 10. This changes what MouseWheel handlers receive on Android, which is intended, and the PreScroll comment has to say so. I also move the move, wheel and leave sequence into one helper so scrolls and fling steps raise exactly the same events in the same order.

For the fling itself, OnFling gives velocities in physical pixels per second, in the direction the finger moved. OnScroll's distances have the opposite sign: distance is the previous position minus the current one, so a finger moving up gives a positive distanceY. To keep the wheel convention consistent, PreFling negates the velocity and divides by the scale. A velocityY of -2700 at scale 2.7 becomes 1000 logical units per second, with the same sign a scroll in that direction produces. I anchor the fling at e1, the start of the gesture, just as OnScroll does, so the wheel steps keep reaching the control the finger first touched. e1 is nullable in the callback signature, so I fall back to e2 and skip the fling if both are null.

Pacing is the interesting design choice. The surface renders on demand: frames come from RequestRender, and the per-frame callback already drives timers and invokes. The obvious idea is to raise wheel steps directly in that callback. But that callback probably runs on the GL render thread, while touch and gesture events, including PreScroll, are raised on the UI thread from the Touch handler. Raising MouseWheel from a second thread would give controls input on two threads. Instead, the frame callback only schedules a step: if a fling is active, it posts StepFling to the Activity through RunOnUiThread, which SetFullScreen already uses in the same way. StepFling raises the wheel on the UI thread and requests another frame. Frames pace the animation, and input stays on one thread. A separate timer would duplicate what the frame loop already provides.

Because frames might arrive faster than the UI thread drains its queue, I keep an int flag set with Interlocked.Exchange, so at most one step is pending. StepFling clears the flag first thing. The fling state is shared between the posting thread and the UI thread, so the velocities, anchor and timestamp live under a lock. flingActive is volatile because ScheduleFlingStep reads it without the lock on every frame, and it must be cheap when no fling is running.

Each step measures the time since the previous step with Stopwatch timestamps, which are monotonic. I clamp that time to between 0 and FlingMaxStepSeconds (0.05), so a stalled frame or a paused app does not turn into one large jump. The step moves by the current velocity times dt, then decays the velocity by exp(-FlingFriction * dt) with a friction of 4 per second. With 1000 units per second and a 16 ms step, the step scrolls 16 units and leaves about 938 units per second. Continuous exponential decay travels v0 / k in total, so that fling covers about 250 logical units. When both axes fall below FlingMinVelocity (30 logical units per second), the fling ends. A fling that starts below that threshold on both axes is ignored, since it would be a barely visible twitch. A frame is requested after every step, so the last step is drawn even when the fling ends.

Stopping matters as much as starting. A finger landing on the screen should stop a moving list, so the Down and PointerDown branch of HandleTouchEvent calls StopFling before tracking the pointer. That branch runs on the UI thread before the gesture detector sees the event, so a new drag never fights leftover inertia. ReleaseSurface also stops the fling, and with it Dispose, which only calls ReleaseSurface. A step already posted then returns at its flingActive check instead of raising events for a surface that no longer exists. StopFling also clears the pending flag, so a step that never ran cannot block scheduling after a later bind. The worst case is two posted steps, and the second one sees a dt near zero and is harmless.

Several comments have to change with this. The file header lists taps and scrolls, and the listener summary says double taps only get the base behaviour. The render-callback comment describes what the frame callback does, the ReleaseSurface summary describes what it resets, the Dispose summary describes what is cleared, and the PreScroll summary describes the units. All of these become false unless I update them.

Callers keep working unchanged. The launcher only casts the host, and the activity calls HandleDisplayMetricsChanged, RenderWindow and ReleaseSurface, none of which change signatures. RenderWindow still goes through RequestRender. ReleaseSurface now also stops a fling, which those callers want anyway when the surface goes away.

Edge cases I considered: RequestRender inside PreFling and StepFling already does nothing when the surface is destroying, so a fling during teardown cannot throw. If androidWindow is null, ScheduleFlingStep returns early. A double tap while a fling is running stops the fling at the first down, since HandleTouchEvent runs first, and then produces the click pair. Multi-finger gestures that trigger PointerDown also stop a fling, which matches how scrolling lists behave.

A test should pin down four things. A double tap at physical (540,900) with scale 2.7 raises MouseMove, MouseDown, MouseUp, Click, DoubleClick and MouseLeave in that order at (200,333). PreScroll with distances (0,27) at scale 2.7 raises a wheel of (0,10). PreFling with velocityY -2700 at scale 2.7 produces positive Y wheel steps whose velocity shrinks, and it ends once the velocity drops below 30. A Down touch event, or ReleaseSurface, while a fling is active leaves no further wheel events. Driving StepFling directly with controlled timing makes the decay deterministic enough to check the 16 and 938 figures within a tolerance.

@@ -3,7 +3,9 @@
  * SKGLSurfaceView and wires its callbacks: each frame makes sure graphics exist for the current
  * surface generation, drains the invoke service's queues and then raises Render. Touch coordinates
  * are divided by a content scale into logical units and raised as pointer events. A gesture
- * detector also turns taps and scrolls into synthesized mouse events. The scale is fixed once,
+ * detector also turns taps, double taps, scrolls and flings into synthesized mouse events, with
+ * a fling continuing as decaying wheel steps paced by frames until it fades or a new touch
+ * lands. The scale is fixed once,
  * from the physical and logical sizes, and kept across later size changes. Soft keyboard input
  * becomes InputChar or key events, and most desktop window members return fixed values.
  */
@@ -182,9 +184,9 @@
             destroying = false;
             GpuBackend = androidSurfaceView.GpuBackend;
             // The first callback runs when the surface is created and raises Created once graphics
-            // exist. The second runs per frame: it makes sure graphics exist, then processes
-            // timers, critical invokes and normal invokes in that order before Render, so the
-            // frame draws the work they queued.
+            // exist. The second runs per frame: it makes sure graphics exist, hands an active
+            // fling its next step, then processes timers, critical invokes and normal invokes in
+            // that order before Render, so the frame draws the work they queued.
             androidSurfaceView.SetRenderCallbacks(() =>
             {
                 OnGraphicsCreate();
@@ -192,6 +194,7 @@
             }, () =>
             {
                 OnGraphicsCreate();
+                ScheduleFlingStep();
                 invokeService.BeginFrame();
                 invokeService.ProcessTimers();
                 invokeService.ProcessCriticalInvokes();
@@ -268,11 +271,13 @@
     }
     /// <summary>
     /// Sets destroying first so that concurrent RequestRender calls return early. Resetting
-    /// lastContext to -1 forces fresh graphics after the next bind.
+    /// lastContext to -1 forces fresh graphics after the next bind. A running fling is stopped,
+    /// so a step already posted to the UI thread does nothing.
     /// </summary>
     internal void ReleaseSurface()
     {
         destroying = true;
+        StopFling();
         androidSurfaceView = null;
         graphics = null;
         renderEventArgs = null;
@@ -437,8 +442,7 @@
     }
 
     /// <summary>
-    /// Forwards confirmed single taps and scrolls to the provider; double taps only get the base
-    /// behaviour.
+    /// Forwards confirmed single taps, double taps, scrolls and flings to the provider.
     /// </summary>
     private class MyGestureListener(VirtualWindowHostProvider provider) : GestureDetector.SimpleOnGestureListener
     {
@@ -452,7 +456,24 @@
 
         public override bool OnDoubleTap(MotionEvent? e)
         {
+            // Raised on the second down of the double tap; the first tap is never confirmed as a
+            // single tap, so this is the only synthesized sequence for both taps.
+            if (e != null)
+            {
+                provider.PreDoubleClick((int)e.GetX(), (int)e.GetY());
+            }
             return base.OnDoubleTap(e);
+        }
+        public override bool OnFling(MotionEvent? e1, MotionEvent? e2, float velocityX, float velocityY)
+        {
+            // Anchored at the start of the gesture like OnScroll, so the wheel steps keep going to
+            // the control the finger first touched. Velocities are physical pixels per second.
+            var anchor = e1 ?? e2;
+            if (anchor != null)
+            {
+                provider.PreFling(anchor.GetX(), anchor.GetY(), velocityX, velocityY);
+            }
+            return base.OnFling(e1, e2, velocityX, velocityY);
         }
         public override bool OnScroll(MotionEvent? e1, MotionEvent? e2, float distanceX, float distanceY)
         {
@@ -483,6 +504,25 @@
     }
 
     /// <summary>
+    /// Raises the same synthesized sequence as a tap, followed by DoubleClick, so controls that
+    /// act on Click still react to the gesture and controls that handle DoubleClick see it. For
+    /// example, physical (540,900) at scale 2.7 gives logical (200,333) for every event.
+    /// </summary>
+    internal void PreDoubleClick(int physicalX, int physicalY)
+    {
+        _logger?.Info(TorlerelLogModule.Platforms, $"[TOUCH-SYNTH] PreDoubleClick synthesized physical=({physicalX:F0},{physicalY:F0})");
+        var logX = (int)(physicalX / explicitContentScale);
+        var logY = (int)(physicalY / explicitContentScale);
+        var args = new MouseEventArgs(logX, logY, MouseButton.Left, false, false, false) { IsSynthesized = true };
+        MouseMove?.Invoke(this, args);
+        MouseDown?.Invoke(this, args);
+        MouseUp?.Invoke(this, args);
+        Click?.Invoke(this, args);
+        DoubleClick?.Invoke(this, args);
+        MouseLeave?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// ActionMasked removes the pointer index from the action, which is read through ActionIndex
     /// instead. Position and touch axes are divided by the scale; pressure and orientation are
     /// passed unchanged.
@@ -496,6 +536,9 @@
             case MotionEventActions.Down:
             case MotionEventActions.PointerDown:
                 {
+                    // A finger landing on the screen stops any fling that is still running, the
+                    // way touching a moving list stops it.
+                    StopFling();
                     var idx = e.ActionIndex;
                     var pId = e.GetPointerId(idx);
                     var x = e.GetX(idx) / scale;
@@ -655,20 +698,143 @@
     }
 
     /// <summary>
-    /// Only the position is divided by the scale; the scroll distances reach MouseWheel in physical
-    /// pixels. The order is move, then wheel, then leave.
+    /// Position and scroll distances are both divided by the scale, so MouseWheel receives logical
+    /// units like every other input. For example, a 27 pixel drag at scale 2.7 scrolls by 10.
     /// </summary>
     internal void PreScroll(float physX, float physY, float contentDistX, float contentDistY)
     {
         _logger?.Info(TorlerelLogModule.Platforms, $"[TOUCH-SYNTH] PreScroll synthesized physical=({physX:F0},{physY:F0}) dist=({contentDistX:F0},{contentDistY:F0})");
 
-        physX = physX / explicitContentScale;
-        physY = physY / explicitContentScale;
-        var move = new MouseEventArgs(physX, physY, MouseButton.Left, false, false, false) { IsSynthesized = true };
+        var scale = explicitContentScale;
+        RaiseSynthesizedWheel(physX / scale, physY / scale, contentDistX / scale, contentDistY / scale);
+    }
+
+    /// <summary>
+    /// Raises move, then wheel, then leave at a logical position with logical distances; shared
+    /// by scrolls and fling steps.
+    /// </summary>
+    private void RaiseSynthesizedWheel(float logX, float logY, float distX, float distY)
+    {
+        var move = new MouseEventArgs(logX, logY, MouseButton.Left, false, false, false) { IsSynthesized = true };
         MouseMove?.Invoke(this, move);
-        var wheel = new MouseScrollWheelEventArgs(contentDistX, contentDistY, new PointF(physX, physY));
+        var wheel = new MouseScrollWheelEventArgs(distX, distY, new PointF(logX, logY));
         MouseWheel?.Invoke(this, wheel);
         MouseLeave?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Decay rate of the fling velocity per second; the whole fling travels its starting velocity
+    /// divided by this value.
+    /// </summary>
+    private const float FlingFriction = 4f;
+    /// <summary>
+    /// Logical units per second below which a fling is not started or is ended.
+    /// </summary>
+    private const float FlingMinVelocity = 30f;
+    /// <summary>
+    /// Longest time one step may cover, so a stalled frame does not turn into one large jump.
+    /// </summary>
+    private const float FlingMaxStepSeconds = 0.05f;
+    private readonly object flingLock = new();
+    /// <summary>
+    /// Read without the lock by the frame callback to decide whether a step is needed.
+    /// </summary>
+    private volatile bool flingActive;
+    /// <summary>
+    /// 1 while a step is posted to the UI thread and has not run yet, so frames arriving faster
+    /// than the UI thread do not queue several steps.
+    /// </summary>
+    private int flingStepPending;
+    private float flingX;
+    private float flingY;
+    private float flingVelocityX;
+    private float flingVelocityY;
+    private long flingLastTimestamp;
+
+    /// <summary>
+    /// Starts inertial scrolling from a fling. Velocities arrive in physical pixels per second in
+    /// the finger's direction; they are divided by the scale and negated to match the scroll
+    /// distance sign. For example, velocityY -2700 at scale 2.7 starts at 1000 logical units per
+    /// second, the same sign an upward scroll gives.
+    /// </summary>
+    internal void PreFling(float physX, float physY, float velocityX, float velocityY)
+    {
+        _logger?.Info(TorlerelLogModule.Platforms, $"[TOUCH-SYNTH] PreFling synthesized physical=({physX:F0},{physY:F0}) velocity=({velocityX:F0},{velocityY:F0})");
+        var scale = explicitContentScale;
+        var vx = -velocityX / scale;
+        var vy = -velocityY / scale;
+        if (MathF.Abs(vx) < FlingMinVelocity && MathF.Abs(vy) < FlingMinVelocity) return;
+        lock (flingLock)
+        {
+            flingX = physX / scale;
+            flingY = physY / scale;
+            flingVelocityX = vx;
+            flingVelocityY = vy;
+            flingLastTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+            flingActive = true;
+        }
+        RequestRender();
+    }
+
+    /// <summary>
+    /// Ends a running fling and clears the pending step flag; safe to call when none is running.
+    /// </summary>
+    private void StopFling()
+    {
+        lock (flingLock)
+        {
+            flingActive = false;
+            flingVelocityX = 0;
+            flingVelocityY = 0;
+        }
+        Interlocked.Exchange(ref flingStepPending, 0);
+    }
+
+    /// <summary>
+    /// Called from the frame callback. Posts at most one step at a time to the Activity's UI
+    /// thread, where touch and gesture events are raised, so fling wheel events arrive on the same
+    /// thread as the rest of the input.
+    /// </summary>
+    private void ScheduleFlingStep()
+    {
+        var activity = androidWindow;
+        if (activity == null || !flingActive) return;
+        if (Interlocked.Exchange(ref flingStepPending, 1) == 1) return;
+        activity.RunOnUiThread(StepFling);
+    }
+
+    /// <summary>
+    /// Advances the fling by the time since the last step, clamped to FlingMaxStepSeconds, raises
+    /// one wheel step and decays the velocity exponentially. The fling ends once both axes fall
+    /// below FlingMinVelocity. For example, 1000 units per second over a 16 ms step scrolls by 16
+    /// and leaves about 938.
+    /// </summary>
+    private void StepFling()
+    {
+        Interlocked.Exchange(ref flingStepPending, 0);
+        float x, y, distX, distY;
+        lock (flingLock)
+        {
+            if (!flingActive) return;
+            var now = System.Diagnostics.Stopwatch.GetTimestamp();
+            var dt = (float)(now - flingLastTimestamp) / System.Diagnostics.Stopwatch.Frequency;
+            flingLastTimestamp = now;
+            dt = float.Clamp(dt, 0f, FlingMaxStepSeconds);
+            distX = flingVelocityX * dt;
+            distY = flingVelocityY * dt;
+            var decay = MathF.Exp(-FlingFriction * dt);
+            flingVelocityX *= decay;
+            flingVelocityY *= decay;
+            flingActive = MathF.Abs(flingVelocityX) >= FlingMinVelocity || MathF.Abs(flingVelocityY) >= FlingMinVelocity;
+            x = flingX;
+            y = flingY;
+        }
+        if (distX != 0 || distY != 0)
+        {
+            RaiseSynthesizedWheel(x, y, distX, distY);
+        }
+        // Draws this step and, while the fling is still active, paces the next one.
+        RequestRender();
     }
 
     public void OnCliek(int x, int y)
@@ -711,7 +877,8 @@
 
     }
     /// <summary>
-    /// Clears the surface, graphics and frame state and stops further render requests.
+    /// Clears the surface, graphics and frame state, stops any running fling and stops further
+    /// render requests.
     /// </summary>
     public void Dispose()
     {
